Sending a battle talk request makes the caller turn the contract and all-dead flags into ints and serialize the used items first. Let battle code hand RequestTalk real booleans and its item array directly, so encoding mistakes stay out of scene code. Existing calls must keep working unchanged.

RequestTalk takes is_contract and is_all_dead as int and use_item as string, and passes the values to BattleTalkRequest.Create. The comment inside it already points out the awkward part: the item list has to arrive as a string, while RequestNext serializes its own. So a caller holding two bools and an SCItem array has to know the wire encoding before it can ask for a talk. Nothing in the signature says which ints are meaningful, and any string is accepted as the item list.

I want a second RequestTalk with the same parameter order, but with bool flags and an SCItem array. Changing the existing signature would break callers that pass ints and a string, so that form stays. Having the new form convert and then call the existing one keeps a single place that builds the talk request. Changing only the item parameter would be risky: a call with a literal null for use_item would match both string and SCItem[] and stop compiling. With the flags differing as well, int arguments select the old form and bool arguments the new one, since C# converts neither to the other implicitly.

Take a talk with is_contract true, is_all_dead false and an array of one item. Today those arguments do not compile; the caller has to write 1, 0 and a serialized string. With the new form the same arguments reach the existing method as 1, 0 and the result of SCItem.ToJson for that array. A call that already passes 1, 0 and a string binds as before and sends the same values.

Two things need checking. The talk endpoint probably expects the same item JSON that SCItem.ToJson produces, but that should be confirmed against a string sent today. A null array goes straight to SCItem.ToJson, so its result for null decides what is sent. A test should pin the mapping of both flags in each state, with the two set differently so that a swap shows up, and should compile a call with int flags and a null use_item to prove it still resolves.

@@ -144,7 +144,8 @@
 		public void RequestTalk(long tgt, int select, int talk_type, int is_contract, int is_all_dead, string use_item, Action<TALVORA.Http.Response, int, string> finised)
 		{
 			// The choice and the flags are sent as ints; use_item arrives here already as a
-			// string, unlike RequestNext, which serializes its items itself.
+			// string, unlike RequestNext, which serializes its items itself. The overload below
+			// takes bools and an item array, and converts them before calling this one.
 			Game.Connect.Request(BattleTalkRequest.Create(
 					tgt,
 					select,
@@ -156,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// トーク（契約・放棄）　フラグをbool、使用アイテムを配列で渡す
+		/// @return キャプチャ演出、BGM指定
+		/// </summary>
+		public void RequestTalk(long tgt, int select, int talk_type, bool is_contract, bool is_all_dead, SCItem[] use_item, Action<TALVORA.Http.Response, int, string> finised)
+		{
+			// Both flags go out as 1 or 0, and the used items as a JSON string.
+			RequestTalk(
+					tgt,
+					select,
+					talk_type,
+					is_contract ? 1 : 0,
+					is_all_dead ? 1 : 0,
+					SCItem.ToJson(use_item),
+					finised);
+		}
+
+		/// <summary>
 		/// アシストリソース送信
 		/// @return
 		/// </summary>
